The SQLite helpers can read strings, whole numbers and flags safely, but not amounts or dates. In a point-of-sale database, prices, tax rates and replication timestamps are everywhere. SQLite gives the same column back as a double, an integer, text or DBNull depending on how the row was written, so every provider has to convert these values itself. Conversions that depend on the current culture can misread "12.50". We want shared helpers that turn a raw database value or a reader column into a decimal or a date, and read a flag straight from a reader. They should follow the same forgiving rules as the existing helpers.

The helper class already has a small vocabulary for pulling values out of SQLite. ToBool takes any object and turns it into a flag. It formats the value with the invariant culture and accepts "True" or any non-zero number. SafeGetString and SafeGetInt32 read a named reader column and replace DBNull with an empty string or zero. Providers such as the tender type provider call SqliteHelper.ToBool on raw reader values. So the class is already where value conversion lives, but it stops at strings, ints and flags.

The gap matters because SQLite columns are only loosely typed. A column declared NUMERIC or REAL can hold a double on one row, an integer on another and text on a third. Which one appears depends on what the import repositories or the server sent. A date column written as text comes back as a string unless the provider recognises the declared type. Without a shared helper, each provider probably reaches for Convert.ToDecimal or DateTime.Parse. Those use the current culture, so text like "12.50" is read differently on a device set to a comma-decimal locale.

I want two object-level converters next to ToBool, ToDecimal and ToDateTime, written as extension methods like ToBool. I also want three reader-level wrappers next to SafeGetInt32: SafeGetDecimal, SafeGetBoolean and SafeGetDateTime. Each wrapper indexes the column and hands the raw value to the converter. With this layering, a caller holding only an object from a reader indexer, as the tender type provider does today, uses the same rule as a caller going through the reader helpers. Both kinds of caller get the same result.

ToDecimal returns a decimal unchanged. Anything else goes through Convert.ToString with the invariant culture, exactly as ToBool does, and is then parsed with NumberStyles.Float plus AllowThousands. I deliberately do not reuse NumberStyles.Number from ToBool. A double formatted as text can come out in exponent form, such as "1E-05" for 0.00001, and Number rejects exponents. I also leave ToBool alone. Widening its number style would turn "1E3" from false into true, and its documented contract says other text is false. DBNull and null format to an empty string, which fails to parse and gives 0, in line with SafeGetInt32. A double too large for a decimal also fails the parse and gives 0 rather than throwing an overflow in the middle of a read.

ToDateTime returns a DateTime as it is. Strings are parsed with the invariant culture and AllowWhiteSpaces. Everything else gives DateTime.MinValue, and so does text that does not parse. I considered reading integers as Unix seconds or ticks, but nothing in this class says which convention the stored data uses. Guessing would produce plausible but wrong dates. MinValue is an obvious "no date" marker, just as 0 and the empty string are for the other helpers, and the doc comment says that numbers are not dates.

Some example values show the rules. The text "12.50" becomes 12.50m with the new helper in any culture. The same text through a current-culture conversion on a comma-decimal device would probably become 1250. A double 0.1 formats invariantly as "0.1" and becomes 0.1m. A long 3 becomes 3m. DBNull becomes 0m. For dates, "2024-03-01 14:30:00" becomes 1 March 2024 at 14:30, and a DateTime the provider already produced comes back untouched. A long such as 1709300000, or text like "yesterday", becomes DateTime.MinValue.

I leave SafeGetInt32 and SafeGetString as they are. Routing SafeGetInt32 through ToDecimal looks tidy, but it would change results callers rely on today. Convert.ToInt32 rounds a double 12.7 to 13, and it throws on text that is not an integer. Quietly truncating or zeroing those cases is not part of this task. SafeGetBoolean is a thin wrapper over ToBool, so reader-based code gets exactly the flag semantics the providers already have. Nothing existing is renamed, and every current call compiles and behaves as before, because all the new members are additions.

The new members use only what the file already has: System, System.Data and System.Globalization for NumberStyles, DateTimeStyles and CultureInfo. No new import is needed. The class summary about connection string and value helpers stays accurate.

Tests should pin the conversions one by one. For decimals: decimal input stays the same, a double and a long convert, and invariant text with a decimal point parses under a non-invariant thread culture. Exponent text parses too, and DBNull, null and "abc" all give 0. For dates: DateTime passes through, ISO-like text parses, and padded text parses. A long, DBNull and garbage text give DateTime.MinValue. One reader-level test over a real SQLite table should mix REAL, INTEGER, TEXT and NULL rows in the same column. It should check that SafeGetDecimal, SafeGetBoolean and SafeGetDateTime agree with the object converters.

@@ -59,6 +59,39 @@
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && number != 0;
         }
 
+        /// <summary>
+        /// The number held by a value read from the database: decimal, double, integer or invariant text
+        /// such as "12.50"; zero for null, DBNull and text that is not a number.
+        /// </summary>
+        public static decimal ToDecimal(this object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) ? number : 0m;
+        }
+
+        /// <summary>
+        /// The date held by a value read from the database: a DateTime as the provider returns it, or invariant
+        /// text such as "2024-03-01 14:30:00"; DateTime.MinValue for null, DBNull, numbers and other text.
+        /// </summary>
+        public static DateTime ToDateTime(this object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (!(value is string))
+            {
+                return DateTime.MinValue;
+            }
+            DateTime date;
+            return DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date) ? date : DateTime.MinValue;
+        }
+
         public static string SafeGetString(this IDataReader reader, string column)
         {
             object value = reader[column];
@@ -70,5 +103,20 @@
             object value = reader[column];
             return value is DBNull ? 0 : Convert.ToInt32(value);
         }
+
+        public static decimal SafeGetDecimal(this IDataReader reader, string column)
+        {
+            return reader[column].ToDecimal();
+        }
+
+        public static bool SafeGetBoolean(this IDataReader reader, string column)
+        {
+            return reader[column].ToBool();
+        }
+
+        public static DateTime SafeGetDateTime(this IDataReader reader, string column)
+        {
+            return reader[column].ToDateTime();
+        }
     }
 }
